Named parameters on a group uri can be read and written as string, double, int, DateTime or bool, and nothing else. 64-bit numbers, exact decimal amounts and durations must either go through double, which silently rounds them, or be formatted by hand at every call site. .NET code holding a group uri should be able to read and write long, decimal and TimeSpan parameters without loss and regardless of culture. A missing or empty parameter should read as zero, and malformed text should raise an error. The interface that COM clients and implementers rely on must not change.

The parameter members of _GroupUri come in typed pairs. The comment above GetParameterAsDouble says so directly: double, int, DateTime and bool getters each have a matching setter, and GetParameter with SetParameter handle plain strings. The header comment repeats the same list. That set covers small numbers, dates and flags, but leaves three ordinary kinds of value without a home: 64-bit integers, decimal amounts and durations.

The awkward part is that the closest typed member accepts these values and damages them. A long converts to double implicitly, so a caller can pass one to the double setter without a cast or a warning. Take 9007199254740993: the nearest double is 9007199254740992, so the value is already off by one before any text is produced. A decimal such as 1234567890123456.78 needs an explicit cast, and at that magnitude doubles are a quarter apart, so it becomes 1234567890123456.75. Nothing downstream can recover the lost digits.

The remaining route is the string pair, with each caller choosing its own format. That works only while everyone remembers the invariant culture. Someone who writes 12.5 under a German culture stores 12,5, and whoever reads it elsewhere either fails or gets another number. The conversion belongs in one place beside the other typed accessors, not spread over call sites.

The obvious step would be six more members on _GroupUri, and I decide against it. The interface carries a fixed Guid for COM, so its member layout is a contract with already compiled clients, and changing the layout under the same Guid is a classic way to break them. The GroupUri class also implements this interface, so every new member would demand an implementation there or the build stops. Default interface members are no way out either, since they need a recent runtime and fit poorly with COM.

Extension methods on _GroupUri avoid both problems. The interface keeps its exact members and order, and because GroupUri implements it, the new calls work on a GroupUri variable as well as on one typed as the interface. If a class ever has an instance method with the same name and parameters, the compiler prefers it, so these methods cannot hijack an existing call. The cost is that COM clients do not get them. I accept that and mark the class ComVisible(false) so it is explicit. It also carries CLSCompliant(false), because its public signatures mention an interface marked the same way.

For long I write with the invariant culture and parse with NumberStyles.Integer, which allows surrounding white space and a leading sign but no separators. The value 9007199254740993 is stored as exactly those sixteen digits and comes back as the same long. A number beyond the 64-bit range raises OverflowException from long.Parse, which is better than wrapping or clamping it.

For decimal the number style needs some thought. NumberStyles.Number looks natural, but it accepts group separators, so under the invariant culture the text 1,5 would quietly read as 15. NumberStyles.Float refuses the comma and throws FormatException instead. It also accepts an exponent, which is handy if a value was earlier written from a double as something like 1E+16. On the way out, the amount 12.50 is stored as 12.50, because decimal keeps its scale in its text, and 1234567890123456.78 survives with every digit.

For TimeSpan the usual text form contains colons, and the whole parameter set can also travel as one string. I do not want to assume that a colon is harmless there; how that string is escaped would have to be checked in the implementation. Storing the tick count avoids the question, since it is only digits and perhaps a minus sign, and it is lossless. Ninety minutes becomes 54000000000, which is far past the int range, so the duration pair simply goes through the long pair. The stored text is less readable, and I state the format in the comment so that nobody has to guess.

Missing parameters need a definite answer. I check HasParameter before calling GetParameter, so the result does not depend on what GetParameter does with an unknown key. A missing or empty value then reads as zero in all three getters. Text that is present but malformed is a different matter: abc throws FormatException, because turning it into zero would hide corrupt data. White space alone counts as malformed too. A caller who must tell an absent parameter from a stored zero asks HasParameter, and I put that hint on the member itself, where it gets read.

The setters hand their finished text to SetParameter and do nothing else. Whatever that method enforces, probably including the read-only state of the uri, therefore applies to the new types without being restated. It also means that long, decimal and TimeSpan parameters are plain string parameters once stored, so they can be read, removed or carried along like any other. No existing parameter changes its format, since the present typed setters are not involved.

There is little to change besides the new class. System.Globalization has to be imported for CultureInfo and NumberStyles. The header comment lists the supported types and would be incomplete, so it names the three new ones. The comment on the typed getters points to the extension class, and the one on the interface explains why such accessors live outside it, so the next person does not add members there by reflex. The remark that most members match those of _IdentityUri stays correct, because the interface gains nothing. Identity uris do not receive these accessors; that would be a separate decision.

Tests should pin the round trips first: 9007199254740993, long.MinValue and long.MaxValue for long; 12.50, with its scale, and 1234567890123456.78 for decimal; ninety minutes and a negative duration for TimeSpan. Each should run once under a culture that uses a decimal comma, and the raw text from GetParameter should be compared as well, because that text is what gets stored. Reading under a different culture from the one used for writing is worth a case of its own.

The second group covers the edges: a missing key gives zero from all three getters while HasParameter returns false, abc throws FormatException for each of them, 1,5 throws for decimal instead of giving 15, and a number one past long.MaxValue throws OverflowException. One more check is worth having for COM, namely that the members of _GroupUri and their order are the same as before, since keeping that contract still is the main reason for this design.

@@ -1,18 +1,21 @@
 /*
  * Declares a group address object holding code, type code, id and the full uri string. It has a
  * read-only validity flag and a set of named parameters that can be read and written as string,
- * double, int, DateTime or bool. Parameters can also be read or replaced all at once as one
+ * double, int, DateTime or bool. Extension methods at the end of the file add long, decimal and
+ * TimeSpan for .NET callers. Parameters can also be read or replaced all at once as one
  * string, removed one at a time or cleared, and the uri can be tested against a pattern.
  */
 namespace ObteTo.Gdm.API {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using ObteTo.Gdm.Base;
 
     /// <summary>
     /// The Guid here identifies this uri interface to COM and differs from the one on _IdentityUri,
-    /// though most members match.
+    /// though most members match. Adding members here would change the layout COM clients rely on,
+    /// so further typed parameter access lives in <see cref="GroupUriParameterExtensions"/>.
     /// </summary>
     [Guid("1C497A6A-8345-4582-9610-1186FB0B9E6C")]
     [CLSCompliant(false)]
@@ -78,13 +81,18 @@
 
         bool HasParameters();
 
+        /// <summary>
+        /// Use HasParameter to tell a missing parameter from a stored zero. The long, decimal and
+        /// TimeSpan extension getters return zero for both.
+        /// </summary>
         bool HasParameter(string key);
 
         string GetParameter(string key);
 
         /// <summary>
         /// The double, int, DateTime and bool getters each have a matching typed setter.
-        /// GetParameter and SetParameter work on plain strings.
+        /// GetParameter and SetParameter work on plain strings. For long, decimal and TimeSpan values
+        /// see <see cref="GroupUriParameterExtensions"/>, as a double cannot hold all of them exactly.
         /// </summary>
         double GetParameterAsDouble(string key);
 
@@ -94,6 +102,9 @@
 
         bool GetParameterAsBoolean(string key);
 
+        /// <summary>
+        /// The long, decimal and TimeSpan extension setters also store their text through SetParameter.
+        /// </summary>
         void SetParameter(string key, string value);
 
         void SetParameterAsDateTime(string key, DateTime value);
@@ -132,4 +143,60 @@
 
         bool Equals(Object obj);
     }
+
+    /// <summary>
+    /// Typed access to long, decimal and TimeSpan parameters for .NET callers. All text is written
+    /// and read with the invariant culture. The getters return zero when the parameter is missing or
+    /// empty, throw FormatException when its text is malformed and OverflowException when the number
+    /// is out of range.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class GroupUriParameterExtensions {
+
+        public static long GetParameterAsLong(this _GroupUri uri, string key) {
+            string text = ReadText(uri, key);
+            if (string.IsNullOrEmpty(text)) {
+                return 0L;
+            }
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static void SetParameterAsLong(this _GroupUri uri, string key, long value) {
+            uri.SetParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" throws FormatException and is not read as 15.
+        /// </summary>
+        public static decimal GetParameterAsDecimal(this _GroupUri uri, string key) {
+            string text = ReadText(uri, key);
+            if (string.IsNullOrEmpty(text)) {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public static void SetParameterAsDecimal(this _GroupUri uri, string key, decimal value) {
+            uri.SetParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a duration stored as a whole number of ticks.
+        /// </summary>
+        public static TimeSpan GetParameterAsTimeSpan(this _GroupUri uri, string key) {
+            return TimeSpan.FromTicks(uri.GetParameterAsLong(key));
+        }
+
+        /// <summary>
+        /// Stores the duration as a whole number of ticks, which keeps colons out of the uri.
+        /// </summary>
+        public static void SetParameterAsTimeSpan(this _GroupUri uri, string key, TimeSpan value) {
+            uri.SetParameterAsLong(key, value.Ticks);
+        }
+
+        private static string ReadText(_GroupUri uri, string key) {
+            return uri.HasParameter(key) ? uri.GetParameter(key) : null;
+        }
+    }
 }
